The Spark dialect gives every node type a numeric tag, but code outside the language-services class cannot turn a tag into a readable name or find the tag for a name. The names go only into the framework setup, and they cover the 83 compound types, so the 16 non-compound types such as Ident and Keyword have no name at all. Tools that inspect or report on Spark trees need both directions for all 99 types. Unknown names and tags should get a plain "not found" answer. What the framework receives today must stay the same.

The class describes its node types to the framework through local tables in CreateLanguageSetup. compoundNames is a string array of length 83, and compoundMap maps each name to its index, ending with "RemoveWidget" at 82. Both are handed over through the LanguageSetup value and are otherwise local to a private method. A caller that holds SparkLanguageServices.Instance therefore gets no direct way from this class to ask what a Spark tag is called.

There is a second gap beside the missing access. The comment above LastNodeType says that the one-element sets at the start of compoundSets cover 83 compounds plus 16 non-compound tags, numbered 0 to 98. The name table stops at 82, so the sets from 83 to 98 have tags but no strings. Publishing compoundNames as it stands would leave out identifiers, keywords, operators and punctuators, which are common things to meet in a tree.

I want two static lookups on the class. TryGetSparkNodeType takes a name and produces the tag, and GetSparkNodeTypeName takes a tag and returns the name. They are static because the answer belongs to the dialect and not to one particular object. I put Spark in both names because the class extends LanguageServices, and a more general name could probably hide a member inherited from there.

The obvious shortcut is to append the 16 missing names to compoundNames and compoundMap, but I reject it. Those tables go to the framework as CompoundNames and CompoundMap, and the framework probably treats everything in them as a compound type. Making them longer would change what the base class receives, for the sake of a feature that it does not need. A separate nonCompoundNames array, aligned with sets 83 to 98, keeps the two tables exactly as they are.

Exposing compoundMap directly would also be misleading, because its values are table indices and not tags. For "RemoveWidget" it gives 82, while a caller who compares against a node's tag wants SparkTaggedConstants.RemoveWidget. The new lookups therefore read the tag from compoundSets[i][0], the single element of the set at the same index as the name. No second list of constants is needed, and a tag can never come from a different source than the table that the framework uses.

Two examples show the difference. Today the name "RemoveWidget" leads only to index 82 inside compoundMap, and "Keyword" is absent from it. With the new lookups, "RemoveWidget" produces the value in compoundSets[82][0]. "Keyword" is the ninth non-compound name, at offset 8, so it produces the value in compoundSets[91][0]. Passing either tag to GetSparkNodeTypeName returns the same name again.

The counts deserve attention, because 83, 16 and 98 are separate literals today although 98 follows from the other two. I introduce SparkCompoundCount and SparkNonCompoundCount and use them for the array lengths, the registration call and LastNodeType. The results are unchanged: 83 + 16 - 1 is still 98, and RegisterNonCompoundCount still receives 16. Since both are constants, an array initializer with one name too many or too few does not compile. I also prefer constant expressions to a computed local for LastNodeType, because they convert implicitly wherever the literal did.

The lookups are filled inside CreateLanguageSetup, where all the tables are in scope. Moving the tables out into static fields would be a much larger rearrangement for no gain to callers. The method is probably called from the instance constructor, which the static constructor triggers when it creates Instance. If so, type initialization has filled both dictionaries before any outside call to a static method can run. That link still has to be checked, because the lookups depend on it. The static fields carry no initializer, and I assign each dictionary only once it is complete.

The summary of CreateLanguageSetup says that nothing is cached between calls, and that stops being true. A repeated call would build equal dictionaries and replace the old ones, so the answers would not change, but the comment has to say so. The header also needs to mention nonCompoundNames, because whoever adds a non-compound type now has one more table to maintain. The comment in Init changes as well, since it explains a literal that is no longer there.

Misses should be quiet. TryGetSparkNodeType returns false for an unknown name and leaves 0 in the out parameter, as Dictionary.TryGetValue does, so the bool must be checked. GetSparkNodeTypeName returns null for a tag that is not in the tables. The existing comment beside DescendantsInfo notes that Expr, Atom and PositionIdentifier have no name in compoundNames. They are not among the non-compound names either, so null is the right answer for them. A null name throws ArgumentNullException, which is ordinary dictionary behaviour and signals a caller's mistake.

Matching stays ordinal and case-sensitive, since the dictionary uses the default string comparer, as compoundMap does. "keyword" in lower case is therefore not found. I considered ignoring case, but these are identifiers from the code and not text from a SQL script, so exact matching is less surprising. For the same reason I do not strip a "Spark" prefix from the argument. The setup holds that prefix separately, and accepting two spellings would leave callers unsure which one is canonical.

A test should pin the round trip for a compound and a non-compound type at the edges of the tables: InitiallyDeferrable, RemoveWidget, AlterChangeKeyword and FromOrInKeyword. Each name should give the matching SparkTaggedConstants value, and that value should give the name back. RemoveWidget and AlterChangeKeyword matter most, because they sit on either side of the boundary between indices 82 and 83, where an offset mistake would show. The test should also cover an unknown name, a lower-case name and the tag of Expr, all of which should count as not found.

@@ -7,7 +7,9 @@
  * pretty-printer template that is read once and cached, and the shared SparkPrettyPrinter.
  * CreateLanguageSetup fills a LanguageSetup with index-aligned tables describing the Spark node
  * types and the Sql and Hv base types they extend. Adding, removing or reordering a node type
- * therefore means editing compoundSets, compoundNames, compoundMap and the counts together.
+ * therefore means editing compoundSets, compoundNames, compoundMap and the counts together, or
+ * nonCompoundNames in place of the two compound tables when the type is not a compound. The same
+ * tables feed the public lookups that translate between Spark node names and tags.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -45,6 +47,28 @@
     /// </summary>
     protected override string InitName => "SparkSQL";
 
+    // The two counts fix the table lengths, LastNodeType and the number that Init registers.
+    private const int SparkCompoundCount = 83;
+    private const int SparkNonCompoundCount = 16;
+
+    // Both lookups are filled by CreateLanguageSetup from the same tables the base class gets.
+    private static Dictionary<string, int> nodeTypesByName;
+    private static Dictionary<int, string> nodeNamesByType;
+
+    /// <summary>
+    /// Finds the SparkTaggedConstants tag for a node type name such as "MaskSet" or "Keyword".
+    /// The match is ordinal and case-sensitive. Returns false when no Spark node type has the name.
+    /// </summary>
+    public static bool TryGetSparkNodeType(string name, out int nodeType)
+        => nodeTypesByName.TryGetValue(name, out nodeType);
+
+    /// <summary>
+    /// Returns the name of the Spark node type with the given tag, or null when the tag is not one
+    /// of the compound or non-compound types, as with the base tags Expr and Atom.
+    /// </summary>
+    public static string GetSparkNodeTypeName(int nodeType)
+        => nodeNamesByType.TryGetValue(nodeType, out string name) ? name : null;
+
     /// <summary>
     /// Only the double-dash starts a line comment in this dialect. The collection expression builds
     /// a one-element immutable array, so the base class sees exactly one line-comment mark.
@@ -77,8 +101,8 @@
     /// <summary>
     /// Fills the caller's out variable and returns a reference to that same variable, so the
     /// LanguageSetup value is not copied on return. UnscopedRef on the out parameter is what lets
-    /// C# return a ref to it. Every table below is built afresh on each call, with nothing cached
-    /// between calls.
+    /// C# return a ref to it. Every table below is built afresh on each call. Only the two name
+    /// lookups are kept between calls, and each call replaces them with equal content.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup)
@@ -485,7 +509,7 @@
         // with the values in compoundMap. Each string matches the SparkTaggedConstants member name
         // in the same slot of compoundSets, so reordering this list without the other two tables
         // mismatches names and tags.
-        string[] compoundNames = new string[83]
+        string[] compoundNames = new string[SparkCompoundCount]
         {
             "InitiallyDeferrable",
             "NoRelyConstraint",
@@ -666,6 +690,42 @@
         // non-compound tags, so a new compound name has to be inserted before that block, with
         // every later index shifted.
         compoundMap.Add("RemoveWidget", 82);
+        // Holds the 16 non-compound type names, index-aligned with entries 83 to 98 of
+        // compoundSets. They stay out of compoundNames and compoundMap, which the base class
+        // receives as descriptions of compounds only.
+        string[] nonCompoundNames = new string[SparkNonCompoundCount]
+        {
+            "AlterChangeKeyword",
+            "BinaryOperator",
+            "DatabaseSchemaKeyword",
+            "DelimitedIdent",
+            "DescOrDescribeKeyword",
+            "FileFormatKeyword",
+            "FunctionKindKeyword",
+            "Ident",
+            "Keyword",
+            "Operator",
+            "Punctuator",
+            "SetDropKeyword",
+            "ShallowDeepKeyword",
+            "TablesViewsKeyword",
+            "TypeAliasKeyword",
+            "FromOrInKeyword"
+        };
+        // Unlike compoundMap, whose values are indices, these lookups hold the tags themselves.
+        Dictionary<string, int> typesByName = new Dictionary<string, int>();
+        Dictionary<int, string> namesByType = new Dictionary<int, string>();
+        for (int i = 0; i < SparkCompoundCount + SparkNonCompoundCount; i++)
+        {
+            string name = i < SparkCompoundCount
+                ? compoundNames[i]
+                : nonCompoundNames[i - SparkCompoundCount];
+            int nodeType = compoundSets[i][0];
+            typesByName.Add(name, nodeType);
+            namesByType[nodeType] = name;
+        }
+        nodeTypesByName = typesByName;
+        nodeNamesByType = namesByType;
         // Starts from the default value, so each LanguageSetup field not assigned below keeps its
         // default rather than any value left over in the caller's variable.
         setup = default(LanguageSetup);
@@ -674,9 +734,9 @@
         // initialization before the value is read.
         setup.Parent = HvLanguageServices.Instance;
         setup.Extent = 2;
-        // 98 is the last index among the 99 one-element sets at the start of compoundSets: 83
+        // The last index among the 99 one-element sets at the start of compoundSets: 83
         // compounds plus 16 non-compound tags, numbered 0 to 98.
-        setup.LastNodeType = 98;
+        setup.LastNodeType = SparkCompoundCount + SparkNonCompoundCount - 1;
         setup.CompoundSets = compoundSets;
         // Base tags can head more than one record here: SqlTaggedConstants.Compound heads one
         // record of 48 tags and a later one of 3. Some listed tags, such as Expr, Atom and
@@ -695,10 +755,9 @@
     [ExcludeFromCodeCoverage]
     private static Nil Init()
     {
-        // 16 is the number of one-element non-compound sets at compoundSets indices 83 to 98.
-        // Changing it without adding or removing matching entries breaks the 83 + 16 = 99 layout
-        // that LastNodeType 98 matches.
-        RegisterNonCompoundCount(16);
+        // Counts the one-element non-compound sets at compoundSets indices 83 to 98. LastNodeType
+        // and the length of nonCompoundNames come from the same constant, so they stay in step.
+        RegisterNonCompoundCount(SparkNonCompoundCount);
         return default(Nil);
     }
 
